Every smoke-bomb rule is tied to the same cloud behaviour. A rule can choose where the effects spawn and what the cloud is centred on. It cannot choose who in the cloud is spared, how large an area the affected characters remember, or which reaction the crowd shows. A variant bomb that catches fellow assassins, leaves a wider remembered area or provokes another crowd reaction would have to duplicate the shared logic. Let each rule decide these three things for itself. The two existing rules must behave exactly as they do now.

The shared smoke-bomb base already expects its rules to differ. `SpawnPosGetter` is abstract, and the file's opening comment says that subclasses choose the spawn point and, through the `ETargetSource` they pass, the entity at the centre. What the cloud then does to people is fixed. The collector spares every `AssassinCharacter`, the stored area is cut at a literal 4, and the hotspot effect always hands `SmokeBombReaction` to its base constructor. All three are design choices about a particular bomb, yet they sit in code that every bomb shares.

The need follows from that. A rule that wants to differ in one of these points has no way in, because the type test and the cap are written straight into the collecting code. It would have to carry its own version of the radius lookup and the loop just to alter one condition or one number. That is the duplication this base class is there to prevent, so the choices should be open to the rule while the mechanics stay in one place.

I do it with overridable members that have defaults, in the same spirit as `SpawnPosGetter`. Making them abstract would force both current rules to restate values they are happy with. Extra constructor arguments on the base would also work, but who is spared is a decision about a character rather than a plain value, and a method expresses that more directly. For the cap, a virtual `MaxLastKnownAreaRadius` returning a named constant is enough.

For the exemption, `IsExemptFromCloud` receives the thrower and the candidate. The default is the present test, `_candidate is AssassinCharacter`. Passing the thrower matters: a friendly-fire bomb probably still wants to spare the assassin who threw it, and without that argument an override could not tell the thrower from a colleague. An override that returns true only when the two are the same character gives precisely that.

I keep the other two conditions of the filter out of the overridable part. A character whose stats are not `ICharacterConditionStats`, or one that `GetIsDead` reports as dead, is skipped whatever the rule says. Those checks are about whether the condition makes sense on the character at all, not about the flavour of the bomb. An override can therefore widen the set to include assassins, but only living ones with suitable stats. The exemption stays first in the `||` chain, so the order of evaluation is the same as now.

The cap needs one distinction kept clear: it limits the area written into the conditions, not the search. `CollectEntitiesInRadius` is called with the full `radius` before the cap is applied, and that stays so. Take an effect radius of 6. Under the present lines characters are gathered within 6 and the stored radius is `Mathf.Min(6, 4)`, which is 4. With the default the new lines give the same 4. A rule that returns 8 for the cap stores 6, since the smaller of the two still wins, so the remembered area never outgrows the cloud.

A small radius shows the other side. With 3 the present code stores 3, and so does the new code under the default cap, while a rule with a cap of 2 would store 2 and still affect everybody within 3. I do not clamp odd values: a rule returning 0 gets a remembered area of radius 0. That is the author's explicit choice, and silently correcting it would be more confusing than honouring it.

The hotspot preset is a nested class built by the rules, so a virtual member on the outer class would not reach it neatly. A second constructor that takes the reaction type fits better. The two-argument constructor forwards `SmokeBombReaction` to it, and the numbers 0, 15, 20, true, 7.5 and 5 now live only in the longer one. I leave those numbers fixed on purpose: the reaction is the setting with an evident meaning for a variant, and opening six bare positional values would invite mistakes.

Existing callers need no change. Both current rules construct the effect with two arguments, one with `ETargetSource.Payload` and the other with `ETargetSource.RuleOwner`, and those calls still resolve to the shorter constructor. The added members are virtual, not abstract, so neither rule has to implement anything. The opening comment, the remark on the cap, the one on skipped characters and the summary of the preset all describe fixed behaviour, so each has to be reworded to speak of defaults.

A test should first pin the defaults: an effect radius of 6 stores 4, a radius of 3 stores 3, and an assassin inside the cloud is not targeted. Then a small test rule that overrides both members should show a living assassin with condition stats being collected, a dead one still skipped, and a cap of 8 with radius 6 storing 6. For the hotspot, it is worth checking that the short constructor still leads to `SmokeBombReaction` and that the longer one passes on the reaction it is given.

@@ -1,9 +1,11 @@
 /*
  * Holds the logic shared by both smoke-bomb rules. It gathers the characters caught in the cloud
  * and gives them a last-known-area payload, and moves an active combat toward its end. A predicate
- * tells when every combat participant is ready to exit, and a crowd-hotspot effect uses fixed
+ * tells when every combat participant is ready to exit, and a crowd-hotspot effect uses preset
  * settings. Subclasses choose where FX spawn through SpawnPosGetter and which entity the collector
- * centres on through the ETargetSource they pass.
+ * centres on through the ETargetSource they pass. They may also override who is exempt from the
+ * cloud and how large the last-known area can get, and pick another crowd reaction. The defaults
+ * spare all assassins, cap the area at 4 and use SmokeBombReaction.
  */
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
 {
@@ -24,11 +26,34 @@
 
     public abstract class ThrowSmokeBombRuleBase : SkillRuleBase<AssassinCharacter>
     {
+        /// <summary>
+        /// The cap on the last-known area for rules that do not override MaxLastKnownAreaRadius.
+        /// </summary>
+        protected const float DefaultMaxLastKnownAreaRadius = 4f;
+
         protected ThrowSmokeBombRuleBase(IRuleDefinition _definition, IList<float> _parameters) : base(_definition, _parameters)
         {
         }
 
         protected abstract UnityEngine.Vector3 SpawnPosGetter(ISkillsCarrier _entity, EntityId _targetEntityId, IBuffedStatsCollectionHandle _stats);
+
+        /// <summary>
+        /// The largest radius stored as last-known area in a target's SmokeBombed condition. It
+        /// does not limit who is collected, that is always decided by the full effect radius.
+        /// </summary>
+        protected virtual float MaxLastKnownAreaRadius
+        {
+            get { return DefaultMaxLastKnownAreaRadius; }
+        }
+
+        /// <summary>
+        /// Returns true for characters the cloud leaves alone, by default every assassin. Dead
+        /// characters and those without condition stats are skipped regardless of the result.
+        /// </summary>
+        protected virtual bool IsExemptFromCloud(AssassinCharacter _thrower, Character _candidate)
+        {
+            return _candidate is AssassinCharacter;
+        }
 
         /// <summary>
         /// Fills _targetEntityIds for the buff effect and records the cloud's area in each target's
@@ -51,14 +76,15 @@
             var center = mockEntity.Position;
 
             var entities = LogicMain.EntityManager.CollectEntitiesInRadius<Character>(center, radius);
-            // The area stored in conditions is capped at 4. A radius of 6 stores 4, and a radius
-            // of 3 stores 3, while collection still uses the full radius.
-            var mosaicRadius = Mathf.Min(radius, 4f);
+            // The area stored in conditions is capped by the rule. With the default cap of 4, a
+            // radius of 6 stores 4, and a radius of 3 stores 3, while collection still uses the
+            // full radius.
+            var mosaicRadius = Mathf.Min(radius, this.MaxLastKnownAreaRadius);
             foreach (var entity in entities)
             {
-                // Skips every AssassinCharacter, any character whose stats lack
+                // Skips every character the rule exempts, any character whose stats lack
                 // ICharacterConditionStats, and dead characters.
-                if (entity is AssassinCharacter ||
+                if (this.IsExemptFromCloud(_entity, entity) ||
                     entity.EntityStats is ICharacterConditionStats == false ||
                     CharacterHelper.GetIsDead(entity))
                 {
@@ -122,11 +148,18 @@
 
         /// <summary>
         /// A preset used by both rules: fixed hotspot constructor arguments with SmokeBombReaction
-        /// as the reaction type.
+        /// as the reaction type, unless the rule passes another one.
         /// </summary>
         protected class AddCrowdHotspotEffect : AddCrowdHotspotSkillEffect<AssassinCharacter, IEntityIdSkillPayload>
         {
-            public AddCrowdHotspotEffect(IRule _owner, ETargetSource _targetSource) : base(_owner, _targetSource, 0f, 15f, 20f, true, 7.5f, 5f, Assets.Scripts.Animation.ReactionType.SmokeBombReaction)
+            public AddCrowdHotspotEffect(IRule _owner, ETargetSource _targetSource) : this(_owner, _targetSource, Assets.Scripts.Animation.ReactionType.SmokeBombReaction)
+            {
+            }
+
+            /// <summary>
+            /// Same hotspot settings, but the crowd shows the given reaction.
+            /// </summary>
+            public AddCrowdHotspotEffect(IRule _owner, ETargetSource _targetSource, Assets.Scripts.Animation.ReactionType _reactionType) : base(_owner, _targetSource, 0f, 15f, 20f, true, 7.5f, 5f, _reactionType)
             {
             }
         }
